Inserting a detail row fills two child tables, CL_JGTCD_DYTCMX and CL_JGTCD_FLTCMX, and the insert handler does this with two nearly identical loops placed after the lookup and query code. The loops differ only in table names and field lists, but a reader has to compare them line by line to find that out, and any fix to the copy steps has to be made twice. Please have the copy logic exist once and keep the query step apart from it. Filters, field lists, row order and the resulting rows must stay exactly as they are.

OnAfterInsertRecord does three jobs in one body. It works out which source bill the new row came from, it sets the filters on syncData and runs the query, and it copies the results into two child tables. Each job is simple, but together they form one long method whose outline has to be rebuilt from scattered comments.

The copying is where the real repetition sits. The first loop reads DYCLMX and appends to CL_JGTCD_DYTCMX; the second reads FLCLMX and appends to CL_JGTCD_FLTCMX. Both create a record on the target table, call UpdateRecord with a formatted field list, call SyncModuleModel with a second list and false, and then Append. The comment on the second loop even says that it repeats the same pattern.

What varies is four strings: the source table name, the target table name, the copy list and the sync list. Everything else is the same apart from local names such as dyRecord and mterailRecord. That makes a single private method with those four strings as parameters, plus the inserted record, a natural fit. I call it AppendSyncRows, and the handler calls it twice.

I consider a small descriptor class, or an array of mappings to iterate over, and reject both. There are two tables, and their order matters only in that DYCLMX comes first today. Two plain calls, one under the other, show the order and the differences better than a structure that would need its own explanation.

The copy lists share one more thing: each ends in CLJGTCDMXID={0}; and is formatted with the inserted row's ID. That link is part of the pattern, not of the variation, so it belongs in the shared method. The callers then pass only the plain columns, ending in a semicolon, and the method appends the link entry. The parameter comment has to state the trailing semicolon, because without it the last column and the link would run together.

Take an inserted row whose ID is D7. For DYCLMX the present format call gives CLID;ZRZCDMXID;RKDMXID;THDMXID;JCTZDCLMXID;BZSL;BZDJ;CLJGTCDMXID=D7; as the list handed to UpdateRecord. Under the new lines the copy list up to BZDJ; goes in as the first format argument and D7 as the second, and the result is the same text, character for character. The FLCLMX list works out the same way, with CKDMXID, BSDMXID and DBDMXID in place of RKDMXID and THDMXID.

The sync lists I leave exactly as they stand. The one for the DYCLMX side has a space before CLID and before CLJGTCDMXID, while the FLCLMX one has none. SyncModuleModel probably trims its entries, but that still has to be checked, and tidying the spaces would be a behaviour question inside a change that should have none. Nor do I build the sync list from the copy list: BZSL and BZDJ are in the copy lists only, and the column order differs as well.

The lookup and query move into a second private method, LoadSyncData, which takes the inserted record. I keep the choice of source ID and the filter setup together there, since the bill type exists only to feed the DJLX filter. Splitting the choice out further would mean returning two values for a single use, which adds more than it clears up.

The choice itself does not change. With RKDMXID empty and ZRZCDMXID equal to A1, the present code filters on MXID A1 and DJLX CLZRZCD, and so does the new method. With RKDMXID equal to R5, both give MXID R5 and DJLX CLRKD, whatever ZRZCDMXID holds. The declaration of productName simply joins its first assignment, and the local sqlFilter goes away because nothing assigns or reads it. The region marker that wrapped this part goes too, as the method name now does its work.

The order of effects matters, so I check it. Today the query finishes before either target table is touched, then the DYCLMX rows go in, then the FLCLMX rows. The handler now calls LoadSyncData first and the two copies after it, in that same order. The early return for anything other than dcmNormalQuery stays at the top of the handler, so neither method runs in that case. The Active or Rebuild branch moves across whole, including the rule that only the first insert activates the sub-model.

Inside the shared loop I keep the present details instead of improving them. RecordCount is still read on each pass, and ARecord.ID is still read for each row. Hoisting the ID into a local would look neater, but appending may fire other triggers, and reading it per row leaves no room for a difference there. SyncModuleModel still runs before Append, while the record is new.

Empty results need no special case. If DYCLMX returns no rows and FLCLMX returns two, the first call looks up its tables and adds nothing, and the second appends two records to CL_JGTCD_FLTCMX. That is what the two loops do now, since an empty first loop simply falls through to the second. A missing table would still surface at the same lookup, as I add no check for it.

From outside, nothing changes. OnAfterInsertRecord keeps its signature and stays an override, and both new methods are private, so a derived frame has nothing new to work with. The comments need some care: the remark about the second loop repeating the first would be false, so it goes, and the point that BZSL and BZDJ appear only in the copy lists moves next to the calls, where all four lists can be compared.

A test, if this frame can be driven without its full host, should insert one row with an RKDMXID and one with only a ZRZCDMXID, and check the three filter values each time. It should then check that each child table receives one row per source row, that every CLJGTCDMXID equals the inserted row's ID, and that FLCLMX rows never land in CL_JGTCD_DYTCMX. Swapped string arguments are the one new mistake this shape allows, since the compiler cannot tell four strings apart. That last check would catch swapped table names, and comparing the copied columns would catch swapped lists.

@@ -98,16 +98,31 @@
             if (ARecord.Table.Model.DoCommandMode != TGSPDoCommandMode.dcmNormalQuery)
                 return;
 
-            #region 计算SQL
-            string sqlFilter;
-
-            string productName;
-
+            LoadSyncData(ARecord);
+
+            // The two child tables differ only in their names and field lists. In each call the
+            // copy list comes first and the sync list second; BZSL and BZDJ appear only in the
+            // copy lists.
+            AppendSyncRows(ARecord, "DYCLMX", "CL_JGTCD_DYTCMX",
+                "CLID;ZRZCDMXID;RKDMXID;THDMXID;JCTZDCLMXID;BZSL;BZDJ;",
+                "RKDMXID;ZRZCDMXID;THDMXID;JCTZDCLMXID; CLID; CLJGTCDMXID");
+
+            AppendSyncRows(ARecord, "FLCLMX", "CL_JGTCD_FLTCMX",
+                "CLID;ZRZCDMXID;CKDMXID;BSDMXID;DBDMXID;JCTZDCLMXID;BZSL;BZDJ;",
+                "CLID;CKDMXID;ZRZCDMXID;BSDMXID;DBDMXID;JCTZDCLMXID;CLJGTCDMXID");
+        }
+
+        /// <summary>
+        /// 按来源单据明细、材料和单据类型查询同步数据
+        /// </summary>
+        /// <param name="ARecord">新增的明细记录</param>
+        private void LoadSyncData(IGSPRecord ARecord)
+        {
             // RKDMXID takes priority. For example, if RKDMXID is empty and ZRZCDMXID is "A1", then
             // MXID becomes "A1" and DJLX becomes "CLZRZCD".
             string MXID = ARecord.GetAsString("RKDMXID");
 
-            productName = "CLRKD";
+            string productName = "CLRKD";
 
             //如果没有指定入库单
             if (string.IsNullOrEmpty(MXID))
@@ -124,8 +139,6 @@
             GEPSDBUtils.AddFilterParameter(this.syncData, "CLID", ARecord.GetAsString("CLID"), GEPDataType.gedFieldString, true);
 
             GEPSDBUtils.AddStringFilterParameter(this.syncData, "DJLX", productName, false, true);
-            #endregion
-
 
             // The first insert activates the sub-model. Later inserts rebuild it, so the query
             // runs again with the new parameters.
@@ -133,50 +146,39 @@
                 syncData.Active();
             else
                 syncData.Rebuild();
-
-
-            IGSPTable souceDyclTable = this.syncData.TableByName("DYCLMX");
-            IGSPTable dyclTable = this.BizDB.TableByName("CL_JGTCD_DYTCMX");
-
+        }
+
+        /// <summary>
+        /// 将同步数据表的每一行追加到目标子表，并关联到新增的明细记录
+        /// </summary>
+        /// <param name="ARecord">新增的明细记录</param>
+        /// <param name="sourceName">同步数据表名</param>
+        /// <param name="targetName">目标子表名</param>
+        /// <param name="copyFields">复制字段列表，必须以分号结尾</param>
+        /// <param name="syncFields">传给 SyncModuleModel 的字段列表</param>
+        private void AppendSyncRows(IGSPRecord ARecord, string sourceName, string targetName,
+            string copyFields, string syncFields)
+        {
+            IGSPTable sourceTable = this.syncData.TableByName(sourceName);
+            IGSPTable targetTable = this.BizDB.TableByName(targetName);
 
             // One target row is appended for each source row. If the query returns no rows,
             // nothing is added.
-            for (int index = 0; index < souceDyclTable.RecordCount; index++)
+            for (int index = 0; index < sourceTable.RecordCount; index++)
             {
-                IGSPRecord dyRecord = dyclTable.NewRecord();
-
-                // The field list copies the named columns. Its CLJGTCDMXID={0} entry carries the
-                // inserted detail row's ID, which ties each child row to that row.
-                GEPSClientUtils.UpdateRecord(souceDyclTable.GetRecords(index), dyRecord,
-                    string.Format("CLID;ZRZCDMXID;RKDMXID;THDMXID;JCTZDCLMXID;BZSL;BZDJ;CLJGTCDMXID={0};", ARecord.ID)
+                IGSPRecord targetRecord = targetTable.NewRecord();
+
+                // The copy list names the columns to copy. The CLJGTCDMXID entry added here carries
+                // the inserted detail row's ID, which ties each child row to that row.
+                GEPSClientUtils.UpdateRecord(sourceTable.GetRecords(index), targetRecord,
+                    string.Format("{0}CLJGTCDMXID={1};", copyFields, ARecord.ID)
                     );
 
                 // SyncModuleModel is called with its own field list before Append, while the
                 // record is still new.
-                GEPSClientUtils.SyncModuleModel(this.BizModel, dyclTable, dyRecord, "RKDMXID;ZRZCDMXID;THDMXID;JCTZDCLMXID; CLID; CLJGTCDMXID", false);
-
-                dyclTable.Append(dyRecord);
-            }
-
-
-            IGSPTable souceFlclTable = this.syncData.TableByName("FLCLMX");
-            IGSPTable materTable = this.BizDB.TableByName("CL_JGTCD_FLTCMX");
-
-            // This loop repeats the same pattern for FLCLMX, using a different copy list and a
-            // different sync field list.
-            for (int index = 0; index < souceFlclTable.RecordCount; index++)
-            {
-                IGSPRecord mterailRecord = materTable.NewRecord();
-
-                GEPSClientUtils.UpdateRecord(souceFlclTable.GetRecords(index), mterailRecord,
-                    string.Format("CLID;ZRZCDMXID;CKDMXID;BSDMXID;DBDMXID;JCTZDCLMXID;BZSL;BZDJ;CLJGTCDMXID={0};", ARecord.ID)
-                    );
-
-                // This field list differs from the copy list above; for example, BZSL and BZDJ
-                // appear only in the copy list.
-                GEPSClientUtils.SyncModuleModel(this.BizModel, materTable, mterailRecord, "CLID;CKDMXID;ZRZCDMXID;BSDMXID;DBDMXID;JCTZDCLMXID;CLJGTCDMXID", false);
-
-                materTable.Append(mterailRecord);
+                GEPSClientUtils.SyncModuleModel(this.BizModel, targetTable, targetRecord, syncFields, false);
+
+                targetTable.Append(targetRecord);
             }
         }
         #endregion
